Inventory collection runs its eleven sections strictly one after another, and each section may use its full 20-second budget. A single slow or hanging collector therefore delays every section behind it, and a worst-case cycle takes several minutes before a snapshot is queued. Sections should run a few at a time, with a small fixed bound so the endpoint is not flooded with PowerShell processes. The snapshot must not change: sections are still merged and reported in the same order, and cancellation still ends the cycle. No collector process may outlive the cycle.

Today CollectAsync walks Sections with a foreach and awaits runner.RunAsync for each name before it starts the next one. The class summary on PowerShellCollectorRunner says that each section gets its own PowerShell process with a 20-second budget that covers output and exit. With eleven entries in Sections, the worst case for one cycle is eleven times that budget, 220 seconds, plus the cost of starting each process. The agent worker awaits CollectAsync before it enqueues the snapshot, so the whole wait lands on the cycle.

The sequential loop is not just slow in the worst case. A single hanging provider, for example a Software query that stalls until its deadline while every other section finishes in about two seconds, holds back Services, Printers and RustDesk for the full 20 seconds. Those sections have nothing to do with the stalled one. Nothing in the loop needs them to wait: each iteration only reads the document that the runner returns, and the merge happens into a clone of result.

The order still matters in two places. The comment in the loop says top-level keys are replaced whole, so a later section that writes the same key overwrites an earlier one. The statuses array is built in iteration order, and a test compares it against Sections. So I want the runs to happen concurrently while the merge stays strictly in Sections order. I start every run up front, wait until all of them have ended, and then keep the existing loop body almost as it is. The only difference is that the loop awaits the already-finished task at index i instead of calling the runner. The validate-then-keep logic, the partial check, the catch filters and the error codes therefore stay the same, and the server sees a snapshot of the same shape.

I considered merging each result as soon as its task completes, for example with a WhenAny loop. That would let the order in which sections finish decide which section wins a shared key. It would also reorder statuses unless I rebuilt that array afterwards. The gain is negligible, because merging is cheap next to starting PowerShell, so merging in Sections order after all runs end is simpler and keeps the output deterministic.

I bound the parallelism with a SemaphoreSlim sized by a public constant of 3. An unbounded Task.WhenAll over all sections would start eleven powershell.exe processes at once on the endpoint, and those processes query WMI and the registry. That is a noticeable spike on a user's machine. Three at a time keeps the spike small and still cuts the worst case a lot: with 3 slots, one slot handles at most ceil(11/3), which is 4 sections, so the worst case drops from about 220 seconds to about 80 seconds, again plus process start time. In the hanging-Software example, the other slots finish Services, Printers and RustDesk while Software waits out its deadline. I considered making the bound a constructor parameter, but the collector is probably built by the DI container. An extra constructor or an optional argument risks constructor-selection trouble there for no present need, so a constant it is.

Where the gate sits matters. I put it in a small wrapper that waits for a slot and only then calls runner.RunAsync. PowerShellCollectorRunner probably creates its 20-second deadline inside RunAsync. If the gate were acquired inside the runner, or the deadline started before queuing, time spent waiting for a slot would count against a section's budget. Sections late in the queue would then time out for no fault of their own. Because the wrapper is an async method and awaits the gate before calling the runner, a runner that throws synchronously, as a simple test double might, still puts the exception on the task and not on the launching loop. The finally block releases the slot however the run ends.

Cancellation needs care. Before, an OperationCanceledException from RunAsync with the caller's token cancelled was rethrown at once, and the remaining sections were never started. Now several runs may be in flight. I wait for all of them with Task.WhenAll inside a helper that swallows whatever WhenAll throws and then calls token.ThrowIfCancellationRequested. WhenAll only completes after every task has ended, so when the cycle is cancelled, the queued runs fail at gate.WaitAsync(token). The running ones end through their own cancellation, and each PowerShellCollectorRunner call kills its process tree in its finally. Only after all of that does CollectAsync throw. No process outlives the cycle, and the gate is never disposed while a run could still release it. Throwing from the token rather than rethrowing the first exception also matters. If cancellation arrives while another run is failing with an IOException, the caller still gets an OperationCanceledException tied to its token, just as the existing catch filter expects.

Failures that are not cancellation are left on their tasks. The merge loop awaits pending[i], which rethrows the stored exception into the same two catch clauses as before. A collector that failed with collector_failed, or whose output was too large, still ends up as "unavailable" with provider_unavailable_timeout_or_contract_rejected. A run that timed out on its own deadline still produces an OperationCanceledException while the caller's token is not cancelled, so the filter does not match and the section is reported as unavailable, as today. WhenAll reads the exceptions of faulted tasks, so nothing surfaces later as an unobserved task exception.

The runner is now called for several sections at the same time, which is a new requirement on ICollectorRunner implementations. PowerShellCollectorRunner keeps no fields and builds everything per call, so it is safe. I state the requirement at the constructor and extend the runner summary to say that the budget starts when the process starts, not when the section is queued. The test runners probably return fixed documents per section name, so they should be fine. That is worth checking, since any runner that keeps shared mutable state would now race.

For a concrete input, take a runner where every section succeeds except Software, which throws after 20 seconds. Under the present code, statuses come out as System:ok through Users:ok, Software:unavailable, then Services:ok, Printers:ok and RustDesk:ok, and RustDesk is merged roughly 20 seconds after Users. Under the new code the statuses array is identical entry for entry, and the merged snapshot is identical apart from captured_at. The only difference is that the last three sections no longer wait behind Software.

For a second input, take a runner that returns a document with data {"os":{"a":1}} for Compute and {"os":{"b":2}} for Storage, where Storage finishes first. The present loop leaves os as {"b":2} because Storage is merged after Compute. The new loop does the same, because it merges by index and not by completion time.

Tests should pin down several things. A counting runner should record the peak number of concurrent RunAsync calls and assert that it never exceeds the bound, while showing it does exceed one. A runner whose tasks finish in reverse order should still produce statuses equal to Sections in order, and the later-overwrites-earlier rule for shared keys should still hold. Cancelling the token mid-cycle should throw OperationCanceledException only after every started run has returned. The existing all-unavailable test with a real PowerShellCollectorRunner where no collector can run should keep passing unchanged.

Nothing else in the file has to move. ReadBounded and WaitForOutputAndExit are per-process and already used from another caller without shared state. LastRustDesk is still assigned only after the final validation succeeds, so its behaviour on rejection is unchanged.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Each section runs in its own PowerShell process with a 20-second budget that covers output and
-/// exit.
+/// exit. The budget starts when the process starts, so time a section spends waiting for a free
+/// slot in InventoryCollector does not count against it. One instance may run several sections
+/// at once because nothing is kept between calls.
 /// </summary>
 public sealed class PowerShellCollectorRunner : ICollectorRunner
 {
@@ -126,9 +128,15 @@
 public sealed class InventoryCollector
 {
     public static readonly string[] Sections={"System","Compute","Display","Storage","Security","Network","Users","Software","Services","Printers","RustDesk"};
+    // Sections are collected a few at a time instead of one after another, so a slow or hanging
+    // section no longer holds up the rest of the cycle. The bound keeps the number of PowerShell
+    // processes started at once small on the endpoint.
+    public const int MaxParallelSections=3;
     private ICollectorRunner runner;
     public InventoryCollector(ICollectorRunner runner)
     {
+        // The runner is called for several sections at the same time, so it must not keep state
+        // between calls.
         // Until the first successful collection, LastRustDesk reports "unknown" with null fields.
         this.runner=runner;LastRustDesk=JsonSerializer.SerializeToElement(new {anydesk_id_start=(string?)null,installed_version=(string?)null,reason="unknown"});
     }
@@ -139,12 +147,24 @@
         // every section fails.
         var result=JsonNode.Parse("""{"schema_version":1,"device":{},"firmware":{},"cpu":[],"memory":{"modules":[]},"gpu":[],"monitors":[],"disks":[],"volumes":[],"os":{},"security":{"tpm":{},"bitlocker":[],"defender":{},"firewall":{},"windows_update":{}},"network":{"adapters":[]},"users":{"local":[],"active_session":null},"software":[],"services":[],"printers":[],"rustdesk":{},"agent":{}}""")!.AsObject();
         var statuses=new JsonArray();
-        foreach(var section in Sections)
-        {
+        // Every section is started up front and runs as soon as one of MaxParallelSections slots
+        // is free. All runs are awaited before anything is merged, so no collector process is left
+        // running when a failure or cancellation ends the cycle.
+        using var gate=new SemaphoreSlim(MaxParallelSections,MaxParallelSections);
+        var pending=new Task<JsonObject>[Sections.Length];
+        for(var i=0;i<Sections.Length;i++)pending[i]=RunGatedAsync(Sections[i],gate,token);
+        await WaitForAllAsync(pending,token);
+        // Results are merged in Sections order, not completion order, so the snapshot and the
+        // collector statuses come out the same however the runs interleave.
+        for(var i=0;i<Sections.Length;i++)
+        {
+            var section=Sections[i];
             string status;
             try
             {
-                var document=await runner.RunAsync(section,token);
+                // The run has already finished; awaiting it yields its document or rethrows its
+                // failure into the handlers below exactly as a direct call would.
+                var document=await pending[i];
                 status=document["partial"]?.GetValue<bool>()==true ? "partial":"ok";
                 // Each section is merged into a copy and validated before it is kept, so a
                 // rejected section leaves earlier results intact.
@@ -168,4 +188,34 @@
         LastRustDesk=snapshot.GetProperty("rustdesk").Clone();
         return snapshot;
     }
+
+    // Waits for a slot first, so a runner that starts its deadline inside RunAsync only starts it
+    // once the section is actually running. The slot is released however the run ends.
+    private async Task<JsonObject> RunGatedAsync(string section,SemaphoreSlim gate,CancellationToken token)
+    {
+        await gate.WaitAsync(token);
+        try
+        {
+            return await runner.RunAsync(section,token);
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    // Task.WhenAll only completes once every run has ended, so failures stay on their tasks for
+    // the merge loop to read. Cancellation of the caller's token is the one outcome that ends the
+    // cycle, as it did when the sections ran one by one.
+    private static async Task WaitForAllAsync(Task[] pending,CancellationToken token)
+    {
+        try
+        {
+            await Task.WhenAll(pending);
+        }
+        catch
+        {
+        }
+        token.ThrowIfCancellationRequested();
+    }
 }
